A GetVariable request has room for five variable names, each assigned through its own numbered property. A caller holding a longer list, or just a list, has to split it into groups of five, place every name by hand and repeat the EDC type and multi-merchant object on each request. Let callers turn a name list of any length into the requests needed to read it, in order, with blank names skipped and those shared settings carried onto each one. Existing numbered properties and the serialized output of a request must stay as they are.

The class models the command very literally. There is one string field per name, from _variableName1 to _variableName5, and each has a public property that reads and writes it plus an internal property that the data contract serializes. The comment on the fifth one says outright that a request carries at most five names. That limit belongs to the command, so I leave it alone and do not invent a sixth slot.

What is missing is a way to treat the names as a list. Someone with seven names has to know the limit, cut the list at five, write five differently named assignments for the first request and two for the second, and remember to set the EDC type and the merchant object twice. Nothing in the class helps with that. Forgetting the second EDC type raises no error either, because an unset member is simply left out.

The cause is the storage as much as the missing method. With five separate fields there is no way to say "put this name in slot n" without a switch over five cases, and any code that fills names from a list needs exactly that. So I want the names held in one array, with the numbered properties as views onto fixed positions, and the list feature built on top.

I could keep the fields and put a switch inside the new method. That would be smaller, but the five internal getters already repeat the same check for null or empty, and the switch would be a further copy of the slot layout. With an array, the check lives in one helper, GetNameToSend, and the position of each name is a single index next to the property that owns it.

The array brings one trap. The data contract serializer creates an object without running its constructor or field initializers, so an array set up by an initializer would be null during deserialization, and the first name setter would fail. Requests are probably only ever written, but these properties do have setters for the contract and I do not want them to become fragile. SetName therefore creates the array when it is missing, and GetName answers null when it is missing, which is what an unset field gives today.

The numbered properties have to keep their exact results. VariableName2 today returns whatever was assigned, including an empty string, while variableName2 returns null for an empty one. GetName hands back the raw value and GetNameToSend applies the emptiness check, so that difference survives. It matters because the text packer in POSLinkCommon reads VariableName1 to VariableName5 directly, while the contract goes through the lowercase members. The DataMember attributes, their orders and the member names do not change, so the serialized form does not either.

For the list itself I choose a static method, CreateForNames, that returns an array of ordinary requests. Manage already takes one GetVariableRequest per call and gives one response, so a caller can loop over the array with the existing method. Hiding several exchanges behind one call would need changes to the terminal side and a decision about merging responses, and neither belongs in this class.

Static is also deliberate. The file imports the interop services, and the class is probably used from COM, where adding public instance members can disturb clients bound to the existing interface. Static methods are not exposed there, so the instance surface stays the same. The doc comment says so, because a COM user would otherwise look for the method in vain.

The shared settings come in as a request rather than as an EDC type argument and a merchant argument. The EDC type is held as a string and converted when the public property is read, and I do not know what that conversion gives for an unset value. Copying _edcType straight across keeps unset as unset and avoids a round trip. The cost is that the settings request may have names of its own. Mixing them into the list would be surprising, so they are not used, and the comment states that. The settings request itself is not modified.

The merchant object is passed by reference, so every request in the result points at the same instance. That fits the property, which already returns the reference it was given. A caller who changes that object between exchanges affects the requests still waiting, just as happens today when one object is assigned to two requests by hand.

Take the seven names A to G, with an EDC type and a merchant object on the settings. Today one request can hold A to E, and F and G need a second request built separately. With the new method, slot starts equal to NameSlotCount, so A opens the first request and resets slot to 0. A to E fill slots 0 to 4, slot reaches 5, and F opens the second request. F and G take slots 0 and 1 there, and variableName3 to variableName5 return null. Both requests carry the same EDC string and merchant object.

Blank entries need a decision. Assigning A, an empty string and B to the first three properties today makes variableName2 return null while B stays in the third slot. For a list, keeping such gaps would spend slots on names that are never serialized, and five blanks in a row would produce a request asking for nothing. So null and empty names are skipped before a slot is taken, and that same list gives one request with A in slot 0 and B in slot 1. Anyone who wants a gap can still use the numbered properties. Duplicates are kept, since asking twice is the caller's choice.

An empty list, or one with only blanks, gives an empty array, so a loop over the result sends nothing. A null list or null settings is a programming mistake and throws ArgumentNullException with the parameter name. The exactly-five case needs care too: a new request is opened only when another usable name arrives, so five names give one request and not a trailing empty one. The sequence is read just once, which makes lazily produced names safe.

Tests should pin the boundaries: zero, one, five, six and ten usable names, giving zero, one, one, two and two requests with the order intact. Another should place blanks around the fifth name and check that they use no slot, and one should check that an EDC type left unset stays omitted. For the storage, I want a check that a request with only VariableName3 set serializes just that name, that an empty string reads back as empty from the public property and null from the internal one, and that a request restored through the data contract serializer accepts its names.

@@ -1,13 +1,16 @@
 /*
  * Describes a GetVariable command: an optional EDC type, up to five variable names and an optional
- * multi-merchant object, packed into a request frame. Each public property shares a backing field
- * with a lowercase internal member that the data contract serializes in orders 1 to 7. String
+ * multi-merchant object, packed into a request frame. CreateForNames spreads a longer list of names
+ * over several requests. Each public property shares its storage with a lowercase internal member
+ * that the data contract serializes in orders 1 to 7; the names live in one array of slots. String
  * members turn empty into null so they are omitted, while the multi-merchant member is passed
  * through as the object reference. PackJson sends the object only if some member is present.
  */
 using POSLinkAdmin.Const;
 using POSLinkAdmin.Util;
 using POSLinkCommon;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -24,15 +27,45 @@
     {
         /// <summary>
         /// The EDC type is held as the string that Common's converter produces; the variable names
-        /// are kept exactly as set.
+        /// are kept exactly as set, one per slot, in an array created when a name is first set.
         /// </summary>
         string _edcType;
-        string _variableName1;
-        string _variableName2;
-        string _variableName3;
-        string _variableName4;
-        string _variableName5;
+        string[] _variableNames;
         MultiMerchant _multiMerchant;
+
+        /// <summary>
+        /// Number of name slots in one GetVariable command.
+        /// </summary>
+        const int NameSlotCount = 5;
+
+        /// <summary>
+        /// The data contract serializer creates objects without running field initializers, so a
+        /// missing array is expected here and means that no name is set.
+        /// </summary>
+        string GetName(int slot)
+        {
+            return _variableNames == null ? null : _variableNames[slot];
+        }
+
+        void SetName(int slot, string name)
+        {
+            if (_variableNames == null)
+                _variableNames = new string[NameSlotCount];
+
+            _variableNames[slot] = name;
+        }
+
+        /// <summary>
+        /// Turns an empty name into null so that the data contract omits it.
+        /// </summary>
+        string GetNameToSend(int slot)
+        {
+            string name = GetName(slot);
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return name;
+        }
 
         public EdcType EdcType
         {
@@ -58,8 +91,8 @@
         /// </summary>
         public string VariableName1
         {
-            get { return this._variableName1; }
-            set { this._variableName1 = value; }
+            get { return GetName(0); }
+            set { SetName(0, value); }
         }
 
         /// <summary>
@@ -70,14 +103,8 @@
         [DataMember(EmitDefaultValue = false, Order = 2)]
         internal string variableName1
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_variableName1))
-                    return null;
-
-                return _variableName1;
-            }
-            set { _variableName1 = value; }
+            get { return GetNameToSend(0); }
+            set { SetName(0, value); }
         }
 
         /// <summary>
@@ -85,21 +112,15 @@
         /// </summary>
         public string VariableName2
         {
-            get { return this._variableName2; }
-            set { this._variableName2 = value; }
+            get { return GetName(1); }
+            set { SetName(1, value); }
         }
 
         [DataMember(EmitDefaultValue = false, Order = 3)]
         internal string variableName2
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_variableName2))
-                    return null;
-
-                return _variableName2;
-            }
-            set { _variableName2 = value; }
+            get { return GetNameToSend(1); }
+            set { SetName(1, value); }
         }
 
         /// <summary>
@@ -107,21 +128,15 @@
         /// </summary>
         public string VariableName3
         {
-            get { return this._variableName3; }
-            set { this._variableName3 = value; }
+            get { return GetName(2); }
+            set { SetName(2, value); }
         }
 
         [DataMember(EmitDefaultValue = false, Order = 4)]
         internal string variableName3
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_variableName3))
-                    return null;
-
-                return _variableName3;
-            }
-            set { _variableName3 = value; }
+            get { return GetNameToSend(2); }
+            set { SetName(2, value); }
         }
 
         /// <summary>
@@ -129,21 +144,15 @@
         /// </summary>
         public string VariableName4
         {
-            get { return this._variableName4; }
-            set { this._variableName4 = value; }
+            get { return GetName(3); }
+            set { SetName(3, value); }
         }
 
         [DataMember(EmitDefaultValue = false, Order = 5)]
         internal string variableName4
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_variableName4))
-                    return null;
-
-                return _variableName4;
-            }
-            set { _variableName4 = value; }
+            get { return GetNameToSend(3); }
+            set { SetName(3, value); }
         }
 
         /// <summary>
@@ -151,8 +160,8 @@
         /// </summary>
         public string VariableName5
         {
-            get { return this._variableName5; }
-            set { this._variableName5 = value; }
+            get { return GetName(4); }
+            set { SetName(4, value); }
         }
 
         /// <summary>
@@ -161,14 +170,8 @@
         [DataMember(EmitDefaultValue = false, Order = 6)]
         internal string variableName5
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_variableName5))
-                    return null;
-
-                return _variableName5;
-            }
-            set { _variableName5 = value; }
+            get { return GetNameToSend(4); }
+            set { SetName(4, value); }
         }
 
         /// <summary>
@@ -193,6 +196,45 @@
         }
 
         /// <summary>
+        /// Builds the requests needed to read any number of variables, five names to a request, in
+        /// the order given. Each request takes the EDC type and the multi-merchant object of
+        /// settings; names set on settings itself are not used. Null and empty names are skipped,
+        /// and a list without usable names gives an empty array. Being static, this method is not
+        /// exposed to COM.
+        /// </summary>
+        public static GetVariableRequest[] CreateForNames(GetVariableRequest settings, IEnumerable<string> variableNames)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (variableNames == null)
+                throw new ArgumentNullException("variableNames");
+
+            List<GetVariableRequest> requests = new List<GetVariableRequest>();
+            GetVariableRequest current = null;
+            int slot = NameSlotCount;
+            foreach (string name in variableNames)
+            {
+                // An empty name is never serialized, so it must not use up a slot.
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                if (slot == NameSlotCount)
+                {
+                    current = new GetVariableRequest();
+                    current._edcType = settings._edcType;
+                    current._multiMerchant = settings._multiMerchant;
+                    requests.Add(current);
+                    slot = 0;
+                }
+
+                current.SetName(slot, name);
+                slot++;
+            }
+
+            return requests.ToArray();
+        }
+
+        /// <summary>
         /// Every branch packs the same object, so the tests only decide between sending a body and
         /// sending a null body, and their order does not matter.
         /// </summary>
